When a target stands closer than a skill's minimum distance, the scorpion has no way to use that skill, even when its cooldown is free and it has the energy. It walks in or keeps trading basic attacks, so any hero who hugs it switches its ranged skills off. Designers should be able to turn on, per enemy, a behaviour where it gives ground while facing the target until the skill can be cast. This must be limited in time, pause between attempts and give way to normal fighting when cornered. Enemies without the setting must behave as they do now.

Each of the three skills has a distance window, and the check is strict on both sides: the minimum has to be less than the target distance and the distance less than the maximum. ChooseAction_Enter tests the three slots in order, together with cooldown and energy, and then falls through to the basic attack or to Move. Move_FixedUpdate repeats the same tests on every physics step and, when nothing fires, steers straight at the target's position.

The gap is in what happens below the minimum. A failed window test carries no reason with it, so "too far" and "too close" lead to the same answer: approach. That is right for the first case and exactly wrong for the second, because every step toward the target takes a charged skill further from its window. Only the target can reopen it, by walking away.

Take a skill in slot 0 with a minimum of 4 and a maximum of 9, attakRange of 2, a free cooldown and enough energy. At a distance of 3 the test 4 < 3 fails. With the other slots unused, the attack also fails because 3 is beyond 2, so the machine goes to Move, closes in to 2 and starts hitting. The skill stays charged and idle for as long as the target stays near.

What I want in that situation is a step back. With the setting on, a distance of 3 is at or below 4, the skill is charged, so ChooseAction_Enter picks Move and Move_FixedUpdate steers away from the target. Once the distance passes 4, say 4.1, the ordinary skill test succeeds on the next step and Skill1 starts. I put the skill tests ahead of the retreat test in both places precisely so that the retreat ends itself by succeeding.

The order relative to the basic attack matters more than it first seems. With the target at 1.5 and the attack ready, the present lines attack. If I placed the retreat after the attack, it would run only while the attack is recharging, and since Attack_Enter waits attackSpeed seconds before choosing again, the attack is probably ready once more by then. The behaviour would hardly ever show. The existing comment already says skills take priority over the basic attack, so giving ground for a skill belongs between the two. ChooseAction_Update has its own attack branch and needs the same priority, otherwise it could choose the attack where ChooseAction_Enter chooses to back off.

A dedicated state would read well, but States is not declared in this file, and this behaviour does not justify widening a type that other enemies probably share. Move already starts the agent and the run animation on entry and undoes both on exit, which is what a retreat needs too. So I keep it as a second way of steering inside Move.

The retreat needs to ask the cooldown and energy question separately from the distance question, and that question is currently spelled out in six long conditions. Adding three more variants would make nine. I therefore split it into one check for "charged" and two for distance: inside the window, and at or below the minimum. The first keeps the evaluation order of the present conditions, with the slot number and distance looked at before cooldown and energy. One oddity stays on purpose: slot 0 reads its cooldown through hero._skill while slots 1 and 2 read it through c.skillManager. They are probably the same object, but I have no reason to rest a behaviour change on that guess.

The boundary deserves care. Since casting needs the distance to be strictly greater than the minimum, a target at exactly 4 cannot trigger the skill, so "too close" has to include equality. I also require the minimum to be below the maximum; a window configured the other way round can never open, and backing off for it would be pointless.

A retreat cannot be open-ended. A faster target can follow the scorpion indefinitely, and an enemy that only backs away is worse than one that bites. So each retreat has a time budget, 2 seconds by default, and after it ends there is a pause, 3 seconds by default, during which the usual attack and chase rules apply. The pause begins however the retreat ends: on success, on running out of time, or when Move is left for another state. Putting that in Move_Exit covers skills, the attack, death and any state forced from elsewhere. The inspector range keeps the pause at half a second or more, because with no pause a cornered scorpion would start a new attempt on every step and never attack.

For direction, simply adding a vector away from the target ignores walls. Sampling the nearest point on the NavMesh is tempting, but the nearest point may be on the far side of a thin wall, and the agent would then take a long route, possibly past the target. The agent's own Raycast follows the walkable surface in a straight line and tells me where it is blocked. I try straight back first, then 45 degrees to either side, take the first open line of 5 units, and otherwise the one with the most room. If none offers more than 1 unit, the scorpion is cornered: the attempt ends, the pause starts, and the next step goes back to fighting.

Facing is the other trap. An agent turns toward where it walks, so at the moment the window opens it would have its back to the target, and the cast may well depend on facing. During a retreat I switch off the agent's own rotation and turn toward the target at the agent's angular speed, then hand rotation back when the retreat ends. If hero code elsewhere also sets updateRotation, that interplay has to be checked. When both positions coincide there is no direction to use, so the backward direction comes from transform.forward.

A hero with zero run speed has its own rule in Move_FixedUpdate: with attakRange of 3 or more it attacks from where it stands. The retreat test now comes before that rule, so it has to refuse when the run speed is zero, or a stationary enemy would spend its budget standing still.

The setting is off by default. With it off the retreat test returns false at once, no retreat ever begins, and ending one is a no-op, so the remaining branches keep their order and conditions. IABossRock destroys this component on its own object, and nothing about that call changes.

A test should pin these cases: setting off, distance 3, the scorpion chases; setting on, distance 3, it moves away and casts once past 4; distance exactly 4 still counts as too close; a skill on cooldown or short of energy causes no retreat; a target that keeps pace is attacked after the time budget runs out; a scorpion with its back in a corner attacks almost at once; and after a retreat interrupted by another state the agent turns by itself again.

@@ -2,7 +2,9 @@
  * Runs a server-side enemy brain on a state machine. After a short Init delay it looks for a
  * target, then ChooseAction and Move pick the first action whose checks pass. Skill slots 0, 1 and
  * 2 are tried in that order, each needing a distance window, a free cooldown slot and enough
- * energy; after them come the basic attack, then chasing with the NavMeshAgent. Attack and skill
+ * energy; after them come the basic attack, then chasing with the NavMeshAgent. With
+ * retreatToCastSkills set, backing away from a target that is too close for a charged skill comes
+ * between the skills and the basic attack; it is part of the Move state. Attack and skill
  * states wait a fixed time and go back to ChooseAction. Stuned and Dead hold the agent still until
  * the hero recovers.
  */
@@ -20,7 +22,8 @@
     public short skill_1;
     /// <summary>
     /// The window is exclusive on both ends: with min 2 and max 8, a target at exactly 8 cannot
-    /// trigger skill 1.
+    /// trigger skill 1. A target at or below the minimum is too close, which is the case
+    /// retreatToCastSkills reacts to.
     /// </summary>
     public float minDistanceToLaunchSkill1;
     public float maxDistanceToLaunchSkill1;
@@ -42,6 +45,35 @@
     public float minDistanceToLaunchSkill3;
     public float maxDistanceToLaunchSkill3;
     public float skill3RecuperationTime = 2;
+
+
+    [Header("Retreat Settings.")]
+    /// <summary>
+    /// When set, the agent backs away from a target that stands too close for a skill that is
+    /// otherwise ready, instead of closing in or using the basic attack.
+    /// </summary>
+    public bool retreatToCastSkills = false;
+    /// <summary>
+    /// Seconds a single retreat may last before the agent goes back to fighting.
+    /// </summary>
+    public float maxRetreatTime = 2;
+    /// <summary>
+    /// Seconds after a retreat ends before the next one may start. It must stay above zero, or a
+    /// cornered agent would keep trying to retreat and never attack.
+    /// </summary>
+    [Range(0.5f, 30)]
+    public float retreatPause = 3;
+
+    // Length of the line tried for each retreat direction, and the room below which the agent
+    // counts as cornered.
+    private const float retreatStep = 5;
+    private const float minRetreatRoom = 1;
+    // Degrees from straight back, in the order they are tried.
+    private static readonly float[] retreatAngles = { 0, 45, -45 };
+
+    private bool retreating;
+    private float retreatEndTime;
+    private float nextRetreatTime;
 
   
 
@@ -61,6 +93,31 @@
     }
 
 
+
+    #region Skill checks
+
+    /// <summary>
+    /// Cooldown and energy only; the distance to the target is not looked at.
+    /// </summary>
+    private bool SkillCharged(int slot) {
+        // Slot 0 reads its cooldown through hero._skill, the other slots through c.skillManager.
+        bool cooled = slot == 0 ? hero._skill.coldownSlots[0] <= 0 : c.skillManager.coldownSlots[slot] <= 0;
+        return cooled && hero.GetEnergy() >= hero._skill.skills.Skill(c.Hero().Observer().idSkillButton[slot]).energyCost;
+    }
+
+    private bool CanCastSkill(short skill, float minDistance, float maxDistance, int slot) {
+        return skill >= 0 && minDistance < TargetDistance() && TargetDistance() < maxDistance && SkillCharged(slot);
+    }
+
+    /// <summary>
+    /// True when the skill is charged and only a target at or below the minimum distance blocks it.
+    /// A window that can never open does not count.
+    /// </summary>
+    private bool TooCloseForSkill(short skill, float minDistance, float maxDistance, int slot) {
+        return skill >= 0 && minDistance < maxDistance && TargetDistance() <= minDistance && SkillCharged(slot);
+    }
+
+    #endregion Skill checks
 
     #region States
 
@@ -84,17 +141,19 @@
 
     // ChooseAction
     void ChooseAction_Enter() {
-        // Skills take priority over the basic attack. The attack needs _attackSpeed at or below
-        // zero and both the straight and path distances within attakRange. A target at or beyond
-        // attakRange leads to Move. Any other case, such as in range with the attack not ready,
-        // re-enters ChooseAction.
+        // Skills take priority over the basic attack, and so does backing off to make room for one,
+        // which Move carries out. The attack needs _attackSpeed at or below zero and both the
+        // straight and path distances within attakRange. A target at or beyond attakRange leads to
+        // Move. Any other case, such as in range with the attack not ready, re-enters ChooseAction.
         if (setTarget == null || targetHeroComponent.IsDead()) fsm.ChangeState(States.SearchTarget);
-        else if (skill_1 >= 0 && minDistanceToLaunchSkill1 < TargetDistance() && TargetDistance() < maxDistanceToLaunchSkill1  && hero._skill.coldownSlots[0] <= 0 && ((hero.GetEnergy() >= hero._skill.skills.Skill(c.Hero().Observer().idSkillButton[0]).energyCost)))
+        else if (CanCastSkill(skill_1, minDistanceToLaunchSkill1, maxDistanceToLaunchSkill1, 0))
             fsm.ChangeState(States.Skill1);
-        else if (skill_2 >= 0 && minDistanceToLaunchSkill2 < TargetDistance() && TargetDistance() < maxDistanceToLaunchSkill2 && c.skillManager.coldownSlots[1] <= 0 && ((hero.GetEnergy() >= hero._skill.skills.Skill(c.Hero().Observer().idSkillButton[1]).energyCost)))
+        else if (CanCastSkill(skill_2, minDistanceToLaunchSkill2, maxDistanceToLaunchSkill2, 1))
             fsm.ChangeState(States.Skill2);
-        else if (skill_3 >= 0 && minDistanceToLaunchSkill3 < TargetDistance() && TargetDistance() < maxDistanceToLaunchSkill3 && c.skillManager.coldownSlots[2] <= 0 && ((hero.GetEnergy() >= hero._skill.skills.Skill(c.Hero().Observer().idSkillButton[2]).energyCost)))
+        else if (CanCastSkill(skill_3, minDistanceToLaunchSkill3, maxDistanceToLaunchSkill3, 2))
             fsm.ChangeState(States.Skill3);
+        else if (ShouldRetreat())
+            fsm.ChangeState(States.Move);
 
         else if (_attackSpeed <= 0 && TargetDistance() <= attakRange && TargetPathDistance() <= attakRange)
             fsm.ChangeState(States.Attack);
@@ -105,10 +164,12 @@
     }
 
     void ChooseAction_Update() {
-        // While the machine stays in ChooseAction, it attacks when ready and otherwise always
-        // moves, even when the target is already within range.
+        // While the machine stays in ChooseAction, it attacks when ready, unless a retreat is due,
+        // and otherwise always moves, even when the target is already within range.
         Debug.Log("ChooseAction_Update");
-        if (_attackSpeed <= 0 && TargetDistance() <= attakRange && TargetPathDistance() <= attakRange)
+        if (ShouldRetreat())
+            fsm.ChangeState(States.Move);
+        else if (_attackSpeed <= 0 && TargetDistance() <= attakRange && TargetPathDistance() <= attakRange)
             fsm.ChangeState(States.Attack);
         else if (TargetDistance() >= attakRange)
             fsm.ChangeState(States.Move);
@@ -126,31 +187,38 @@
 
     /// <summary>
     /// Runs every physics step, so the checks are redone each tick before steering. Death comes
-    /// first, then target loss, then skills, then attack, and the agent steers toward the target
-    /// only when none of them fires. A hero with zero run speed and attakRange of 3 or more attacks
-    /// from wherever it stands.
+    /// first, then target loss, then skills, then backing off for a skill, then attack, and the
+    /// agent steers toward the target only when none of them fires. A hero with zero run speed
+    /// never backs off; with attakRange of 3 or more it attacks from wherever it stands.
     /// </summary>
     void Move_FixedUpdate() {
         if (Hero().IsDead())
             fsm.ChangeState(States.Dead);
         else if (setTarget == null || targetHeroComponent.IsDead())
             fsm.ChangeState(States.SearchTarget);
-        else if (skill_1 >= 0 && minDistanceToLaunchSkill1 < TargetDistance() && TargetDistance() < maxDistanceToLaunchSkill1  && hero._skill.coldownSlots[0] <= 0 && ((hero.GetEnergy() >= hero._skill.skills.Skill(c.Hero().Observer().idSkillButton[0]).energyCost)))
+        else if (CanCastSkill(skill_1, minDistanceToLaunchSkill1, maxDistanceToLaunchSkill1, 0))
             fsm.ChangeState(States.Skill1);
-        else if (skill_2 >= 0 && minDistanceToLaunchSkill2 < TargetDistance() && TargetDistance() < maxDistanceToLaunchSkill2 && c.skillManager.coldownSlots[1] <= 0 && ((hero.GetEnergy() >= hero._skill.skills.Skill(c.Hero().Observer().idSkillButton[1]).energyCost)))
+        else if (CanCastSkill(skill_2, minDistanceToLaunchSkill2, maxDistanceToLaunchSkill2, 1))
             fsm.ChangeState(States.Skill2);
-        else if (skill_3 >= 0 && minDistanceToLaunchSkill3 < TargetDistance() && TargetDistance() < maxDistanceToLaunchSkill3 && c.skillManager.coldownSlots[2] <= 0 && ((hero.GetEnergy() >= hero._skill.skills.Skill(c.Hero().Observer().idSkillButton[2]).energyCost)))
+        else if (CanCastSkill(skill_3, minDistanceToLaunchSkill3, maxDistanceToLaunchSkill3, 2))
             fsm.ChangeState(States.Skill3);
+        else if (ShouldRetreat())
+            Retreat();
 
         else if (hero.GetRunSpeed() == 0 && attakRange >= 3)
             fsm.ChangeState(States.Attack);
         else if (_attackSpeed <= 0 && TargetDistance() <= attakRange && TargetPathDistance() <= attakRange)
             fsm.ChangeState(States.Attack);
-        else
+        else {
+            EndRetreat();
             MoveToPosition(setTarget.transform.position);
+        }
     }
 
     private void Move_Exit() {
+        // Whatever state cuts a retreat short, the agent gets its own turning back and the pause
+        // starts.
+        EndRetreat();
         hero.Controller().setAnimation_Running(false);
         enemyNavMesh.isStopped(true);
     }
@@ -229,4 +297,81 @@
     }
 
     #endregion State Callbacks
+
+    #region Retreat
+
+    private bool ShouldRetreat() {
+        if (!retreatToCastSkills || hero.GetRunSpeed() <= 0 || Time.time < nextRetreatTime)
+            return false;
+        return TooCloseForSkill(skill_1, minDistanceToLaunchSkill1, maxDistanceToLaunchSkill1, 0)
+            || TooCloseForSkill(skill_2, minDistanceToLaunchSkill2, maxDistanceToLaunchSkill2, 1)
+            || TooCloseForSkill(skill_3, minDistanceToLaunchSkill3, maxDistanceToLaunchSkill3, 2);
+    }
+
+    /// <summary>
+    /// One physics step of backing away. Out of time or cornered, it ends the retreat, and the pause
+    /// lets the next step attack or chase.
+    /// </summary>
+    private void Retreat() {
+        if (!retreating) {
+            retreating = true;
+            retreatEndTime = Time.time + maxRetreatTime;
+            // The agent would turn its back to the target; FaceTarget does the turning instead.
+            enemyNavMesh.updateRotation = false;
+        }
+        Vector3 position;
+        if (Time.time >= retreatEndTime || !FindRetreatPosition(out position)) {
+            EndRetreat();
+            return;
+        }
+        FaceTarget();
+        MoveToPosition(position);
+    }
+
+    private void EndRetreat() {
+        if (!retreating) return;
+        retreating = false;
+        nextRetreatTime = Time.time + retreatPause;
+        enemyNavMesh.updateRotation = true;
+    }
+
+    private void FaceTarget() {
+        Vector3 toTarget = setTarget.transform.position - transform.position;
+        toTarget.y = 0;
+        if (toTarget.sqrMagnitude < 0.01f) return;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget), enemyNavMesh.angularSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Takes the first direction with a clear line of retreatStep, or else the one with the most
+    /// room. Returns false when no direction has more than minRetreatRoom.
+    /// </summary>
+    private bool FindRetreatPosition(out Vector3 position) {
+        Vector3 away = transform.position - setTarget.transform.position;
+        away.y = 0;
+        // Standing on the target gives no direction, so straight backwards is used.
+        if (away.sqrMagnitude < 0.01f) away = -transform.forward;
+        away.Normalize();
+
+        position = transform.position;
+        float bestRoom = minRetreatRoom;
+        bool found = false;
+        foreach (float angle in retreatAngles) {
+            Vector3 wanted = transform.position + Quaternion.Euler(0, angle, 0) * away * retreatStep;
+            NavMeshHit hit;
+            // Raycast stays on the walkable surface and returns true when something blocks the line.
+            if (!enemyNavMesh.Raycast(wanted, out hit)) {
+                position = wanted;
+                return true;
+            }
+            if (hit.distance > bestRoom) {
+                bestRoom = hit.distance;
+                position = hit.position;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    #endregion Retreat
 }
